A role's actions and apps can only be changed one entry at a time. Code that saves an edited role has to work out for itself which entries to drop and which to add, and a shortcut on the app list leaves the apps still pointing at the role. Let callers hand a role its complete new set of actions or apps, with both sides of the app link kept right.

RemoveAction and RemoveApp each take a single entry and return early when it is not assigned. That suits small adjustments, but saving an edited role is a different job: the caller holds the final selection and wants the role to match it. The role service already copies actions onto a loaded role one by one through AddAction, so it needs some step of its own to get rid of the old ones. That comparison belongs on the role, which owns the lists.

Apps make the case stronger. RemoveApp takes the app out of Apps and also calls app.Roles.Remove(this). A caller who takes the obvious shortcut of clearing Apps and refilling it skips that second half, so a dropped app still lists the role. I therefore want the replacement built on the existing add and remove methods and not on Clear. Clearing through RemoveApp and adding everything back would also be correct, but it would needlessly unlink and relink apps that are staying, so I only touch the differences.

Take a role with apps A and B, and a wanted selection of B, C, C. Today the caller has to work out RemoveApp(A) and one AddApp(C) alone; calling Apps.Clear() instead leaves the role in A.Roles. With ReplaceApps, A goes through RemoveApp and loses its back link, B is left alone, C is added on its first occurrence and skipped on its second, and Apps ends as B, C. ReplaceActions behaves the same way for actions, without a back link to maintain.

A few details matter. The argument is copied to a list first, because a caller may well pass the role's own list or a query over it, and changing that list while reading it would throw. The entries to remove are also collected before the first removal, for the same reason. I collect them with Where and not Except, since Except returns distinct values and an unwanted entry stored twice would then be removed only once. Entries that stay keep their relative order and new ones go after them, so the result does not necessarily follow the order of the argument. An empty selection empties the list. Matching relies on Contains, and whether entities loaded in different ways compare as equal still has to be checked; if they do not, the old instance is removed and the new one added, so the role still ends up with the requested selection.

Both methods are virtual like the other members, which NHibernate's proxies probably depend on, and the existing methods keep their behaviour, so current callers are unaffected. Tests should pin down the A, B to B, C, C example including the Roles list of each app, an empty selection, passing role.Apps to its own ReplaceApps with nothing changing, and an unwanted action that is present twice disappearing completely.

@@ -64,6 +64,23 @@
             Actions.Remove(action);
         }
 
+        /// <summary>
+        /// Makes the given actions the complete set of this role. Actions that stay are not touched.
+        /// </summary>
+        public virtual void ReplaceActions(IEnumerable<Action> actions)
+        {
+            // Copied first, so the caller may pass this role's own list or a query over it.
+            var wanted = actions.ToList();
+            foreach (var action in Actions.Where(a => !wanted.Contains(a)).ToList())
+            {
+                RemoveAction(action);
+            }
+            foreach (var action in wanted)
+            {
+                if (!Actions.Contains(action)) AddAction(action);
+            }
+        }
+
         public virtual void AddApp(App app)
         {
             Apps.Add(app);
@@ -75,6 +92,24 @@
             if (!Apps.Contains(app)) return;
             Apps.Remove(app);            
             app.Roles.Remove(this);
+        }
+
+        /// <summary>
+        /// Makes the given apps the complete set of this role and keeps the roles of each dropped or
+        /// new app in step. Apps that stay are not touched.
+        /// </summary>
+        public virtual void ReplaceApps(IEnumerable<App> apps)
+        {
+            // Copied first, so the caller may pass this role's own list or a query over it.
+            var wanted = apps.ToList();
+            foreach (var app in Apps.Where(a => !wanted.Contains(a)).ToList())
+            {
+                RemoveApp(app);
+            }
+            foreach (var app in wanted)
+            {
+                if (!Apps.Contains(app)) AddApp(app);
+            }
         }
 
 
